The boss-challenge UI identifies the four game events it reacts to by bare numbers, and each number is written twice: once where it is registered and once where it is handled. Nothing says what a number means, and a typo in either place would silently break a show or hide step. Each event should have one readable definition, with behaviour unchanged.

Today init registers this UI for 40101, 40107, 40400 and 40401, and the switch on key repeats the same four literals as case labels. The two lists have to agree, but only a careful reader enforces that. If someone changes 40107 to another value in the registration and forgets the case label, the code still compiles, the event arrives, no case matches, and the button simply stays on screen. The numbers also explain nothing by themselves: to learn that 40400 is about the ad buff, I have to go to the switch and read which method it calls.

I want each key to have one definition with a name that says what it does here, used by both the registration and the dispatch. Private int constants placed right above init do this. They have to be const rather than static readonly, because C# case labels need compile-time constants. Private is enough, since only this class needs the names. Whatever raises these events elsewhere probably uses its own numbers, and sharing a definition across files would be a wider job than this one.

I considered a table from key to handler, filled during init, which would replace the switch altogether. It would pair key and action even more tightly, but dispatch would then work only after init has run, whereas the switch depends on no such setup. That is a subtle difference to bring into a tidy-up, so I keep the switch. An enum is the other candidate, but the keys are passed as plain ints, so it would probably need a cast at every registration and in the switch, for little gain over constants.

The values and the order of registration stay exactly as they are. Key 40107 registers through addEvent(40107, this) and reaches hideMeetBossLogic today; afterwards it registers through EVENT_HIDE_BOSS, which is 40107, and reaches the same method. Key 40400 likewise still ends in showADBuffLogic, now under EVENT_SHOW_AD_BUFF. A key outside the four, say 40102, matches no case and does nothing, both before and after, because the switch has no default branch and I am not giving it one. Since constants are not serialized by Unity, the component's inspector data is not affected either.

The class is used from outside: ViewBattleManager finds it as a component on the battle canvas, and a battle test triggers btn_BattleBoss by name. Neither depends on how the keys are spelled inside the class. A useful test would send the raw numbers 40101, 40107, 40400 and 40401 to the listener and check the active state of the button and the buff image after each. Using literals there rather than the new names matters, because it pins the values themselves and would catch an accidental change to a definition.

@@ -30,14 +30,24 @@
         aniBattleBoss.stopAllAni();
     }
 
+    // Event keys this UI listens to. init registers them and gzEventListener routes them.
+    // Shows the button and plays its icon animation.
+    private const int EVENT_SHOW_BOSS = 40101;
+    // Hides the button.
+    private const int EVENT_HIDE_BOSS = 40107;
+    // Shows the ad-buff image in place of the button.
+    private const int EVENT_SHOW_AD_BUFF = 40400;
+    // Hides the ad-buff image.
+    private const int EVENT_HIDE_AD_BUFF = 40401;
+
     public override void init()
     {
         btn.gameObject.SetActive(false);
         // Registrations stay in eventSystem until onDestroyLogic calls its onDestroy.
-        eventSystem.addEvent(40101, this);
-        eventSystem.addEvent(40107, this);
-        eventSystem.addEvent(40400, this);
-        eventSystem.addEvent(40401, this);
+        eventSystem.addEvent(EVENT_SHOW_BOSS, this);
+        eventSystem.addEvent(EVENT_HIDE_BOSS, this);
+        eventSystem.addEvent(EVENT_SHOW_AD_BUFF, this);
+        eventSystem.addEvent(EVENT_HIDE_AD_BUFF, this);
         
     }
 
@@ -60,16 +70,16 @@
     {
         switch (key)
         {
-            case 40101:
+            case EVENT_SHOW_BOSS:
                 showLogic();
                 break;
-            case 40107:
+            case EVENT_HIDE_BOSS:
                 hideMeetBossLogic();
                 break;
-            case 40400:
+            case EVENT_SHOW_AD_BUFF:
                 showADBuffLogic();
                 break;
-            case 40401:
+            case EVENT_HIDE_AD_BUFF:
                 hideADBuffLogic();
                 break;
         }
